A raw smart battery packet can carry realtime values, cells, the battery id or limits, but code holding one can only find out which by decoding it and inspecting the class that comes back. That makes it awkward to pick out or route one sort of reading, and anyone who wants to avoid decoding has to repeat the byte 2 rule. Let a raw smart battery packet say what it carries, and which sensor type its decoded packet will have, without decoding. Receiver battery packets must report their own sensor types. Decoding results must stay as they are.

The knowledge of what a smart battery packet holds lives entirely inside ToTelemetryPackets. It masks byte 2 with 0x03, keeps the result in a local called kind, looks up the sensor type in Kinds, and switches on the bare numbers 0, 1 and 2 with limits as the default. None of that is reachable from outside: kind is a local and Kinds is protected. The only public answer to "what is this?" is to enumerate the decoded packets and test their class.

This matters because the raw class alone does not settle the question. The dashboard, for one, looks in a packet collection by typeof(RawSmartBatteryPacket), and that type covers all four sorts of content. Code that wants only the cell readings, say, must either build a decoded packet it may throw away or copy the mask and the meaning of each number. A copied rule is the worse outcome, since nothing would tie it to the switch here.

I want the rule stated once and readable by callers. A nested BatteryContent enum names the four values with explicit numbers, because those numbers come from the wire and should not depend on declaration order. A Content property does the masking and returns the enum. A second property, ContentSensorType, indexes Kinds with it. ToTelemetryPackets then uses both, so what a packet reports and what it decodes to come from the same expression and cannot drift apart.

The file suggests a cheaper route, which is simply making Kinds public. I don't like it: it exposes a whole table when the caller wants one entry, still leaves the caller to do the masking, and would change the accessibility that an override has to match. Leaving Kinds protected and virtual keeps the receiver battery working as the header describes, since it swaps only the sensor types through its override. ContentSensorType reads Kinds through that same virtual member, so a receiver packet reports its own type with no extra code in the subclass. I nest the enum so that its short name does not compete with anything else in the namespace.

Take a packet whose byte 2 is 0x06. Today kind becomes 2, type is the third entry of Kinds, and the switch yields a SmartBatteryIdPacket. With the new lines Content is BatteryContent.Id, ContentSensorType is that same third entry, and the switch still yields a SmartBatteryIdPacket with the same type and Data. With byte 2 at 0x03, kind is 3 today and falls to default; afterwards Content is Limits and it still falls to default, giving a SmartBatteryLimitsPacket.

The mask leaves only 0 to 3, and the enum defines all four, so the cast never produces an unnamed value and the Kinds index stays in range. I keep the default branch rather than a fourth explicit case, because a C# switch over an enum is not treated as exhaustive and the present shape always yields one packet. Data too short to have a byte 2 fails on that index today once the decoded packets are enumerated. That remains so, and reading either new property on such a packet fails in the same way, at the moment of the read. I leave that alone, since inventing an answer for a packet without its kind byte would mislead.

Two comments need to follow the code. The one on Kinds says its order must match the switch, but the thing it now has to match is the enum. The remark about masking, with its 0x06 example, belongs beside the mask in Content. The file header should also mention that the choice can be read without decoding. Each read of ContentSensorType still builds the Kinds array, as the existing comment warns, which is acceptable for a lookup of this size.

A test should build packets with byte 2 at 0 through 3, plus 0x06 to prove the upper bits are ignored, and check Content against the class that decoding yields. The same inputs through RawSmartRxBatteryPacket should give equal Content but the receiver sensor types. That pins the reported values to the decoded result, which is the promise callers will lean on.

@@ -2,8 +2,9 @@
  * Wraps raw GPS and smart-battery bytes in classes that turn them into decoded telemetry packets.
  * GPS location and status arrive as separate raw packets. Decoded alone, each passes null for the
  * other half, and RawGPSPacket pairs them so that one GPSPacket gets both. A smart battery packet
- * chooses its decoded class from the low two bits of byte 2. The receiver-battery subclass reuses
- * that switch and swaps only the sensor types through the Kinds override.
+ * chooses its decoded class from the low two bits of byte 2, and reports that choice without
+ * decoding through Content and ContentSensorType. The receiver-battery subclass reuses all of this
+ * and swaps only the sensor types through the Kinds override.
  */
 using System.Collections.Generic;
 using AirWare.ChannelProcessor.Telemetry;
@@ -39,13 +40,36 @@
     public class RawSmartBatteryPacket : RawTelemetryPacket
     {
         /// <summary>
+        /// What a smart battery packet carries. The values are the low two bits of byte 2.
+        /// </summary>
+        public enum BatteryContent
+        {
+            Realtime = 0,
+            Cells = 1,
+            Id = 2,
+            Limits = 3
+        }
+
+        /// <summary>
         /// No decoder lambda is passed, because ToTelemetryPackets below does the decoding itself.
         /// </summary>
         public RawSmartBatteryPacket(byte[] data) : base(data, null) { }
 
         /// <summary>
-        /// Indexed by the masked kind, so its order must match the switch: realtime, cells, id,
-        /// limits. A new array is built on every read.
+        /// What this packet carries, read from byte 2 without decoding the rest.
+        /// </summary>
+        // Masking with 0x03 keeps the value in 0 to 3, so it always names a BatteryContent; for
+        // example, byte 2 = 0x06 gives 2, the id packet.
+        public BatteryContent Content => (BatteryContent)(Data[2] & 0x03);
+
+        /// <summary>
+        /// The sensor type that the decoded packet is tagged with.
+        /// </summary>
+        public TelemetrySensor.SensorType ContentSensorType => Kinds[(int)Content];
+
+        /// <summary>
+        /// Indexed by <see cref="BatteryContent"/>, so its order must match that enum: realtime,
+        /// cells, id, limits. A new array is built on every read.
         /// </summary>
         protected virtual TelemetrySensor.SensorType[] Kinds => new[]
         {
@@ -55,22 +79,19 @@
 
         public override IEnumerable<TelemetryPacket> ToTelemetryPackets()
         {
-            // Masking with 0x03 keeps kind in 0 to 3, so Kinds[kind] is never out of range; for
-            // example, byte 2 = 0x06 gives 2, the id packet.
-            var kind = Data[2] & 0x03;
-            var type = Kinds[kind];
-            switch (kind)
+            var type = ContentSensorType;
+            switch (Content)
             {
-                case 0:
+                case BatteryContent.Realtime:
                     yield return new SmartBatteryRealtimePacket(type, Data);
                     break;
-                case 1:
+                case BatteryContent.Cells:
                     yield return new SmartBatteryCellPacket(type, Data);
                     break;
-                case 2:
+                case BatteryContent.Id:
                     yield return new SmartBatteryIdPacket(type, Data);
                     break;
-                // After the mask only kind 3 can reach here, the limits packet.
+                // Content is never outside the enum, so only Limits can reach here.
                 default:
                     yield return new SmartBatteryLimitsPacket(type, Data);
                     break;
